The settings tests check one save of a heavily changed model and the defaults of an empty store. They never save twice, so nothing shows that a second save fully replaces the first. Ranks or cube styles that were deleted could come back after a restart, and a reset field could keep its old value. Saving the untouched defaults is not checked either. The catalog test also switches language only once per language, so a lookup stuck on an earlier catalog would pass. These cases should be covered so the settings and language round trips are trustworthy.

The first test changes a lot of fields on the model from `GetSettingModel`, saves it once through `SaveSettingModel` and checks that the enums sit in PlayerPrefs by name. It then calls `Device.Start()` and compares the reloaded model with the saved one as JSON. That pins down a single write into what is probably a fresh store. It says nothing about a store that already holds data. The risky case for a settings store is the second write. The lists in `ranks` and `cubeStyles` are serialised somewhere, and if a shorter list leaves old entries behind, or a field set back to its default is skipped, a single-save test can never notice.

So I want a test that saves twice. The first save has `cubeSize` at `x5`, `showSound` off, two ranks and an extra deletable cube style. The second save uses the same model with `cubeSize` back to `x3`, `showSound` back on, one rank removed and the added style removed again. The comment in the first test already says the two built-in styles come first, so the added style sits at index 2 and `RemoveAt(2)` takes exactly that one. `currentCubeStyle` stays on the default style, so removing the added one leaves nothing pointing at a missing entry. After the restart, the reloaded model must match the second save as JSON, and `ranks.list` must hold a single entry. The explicit single-entry check makes a failure point at the list rather than at a long JSON mismatch. The PlayerPrefs check for "CubeSize" must read "x3" after the second save, not "x5".

Here is the example for that test. After the first save, PlayerPrefs "CubeSize" is "x5" and the model carries two ranks (12.5 with "R U", 20 with "F2"). After the second save, the same key must read "x3", and the restored model must carry only the 12.5 rank. Nothing today checks either of those values.

The second new case saves the defaults without touching them. The defaults test only reads an empty store and never writes one. It is worth checking that the default model survives a save and restart unchanged, and that the default enums are stored by name too. The defaults test already pins `CubeSize.x3` and `Ease.OutQuint`, so after saving, "CubeSize" must be "x3" and "EaseType" must be "OutQuint". The default language is not pinned anywhere in this file, so I compare "Language" against `model.language.ToString()` rather than guess a value. Then `Device.Start()` and the same JSON comparison as the first test.

I considered folding these checks into the first test. It would become a long test with several reasons to fail, and its name promises a single saved model coming back. Separate facts with names that say what they pin down match how the file is written.

For the catalog test, the current order is en_US, then zh_TW, then zh_CN, each looked up once. If `i18n` kept the first catalog it loaded, or cached translated strings regardless of `Lang`, the zh_TW check would catch it, but a catalog that never reloads after the second switch would not be caught. I want to switch back to en_US after zh_TW and format a different number through the same key. With `1.25f` and the `{0:0.00}` format, that must give "Turn animation time : 1.25s", and then the test continues to zh_CN as before. Using a new number also shows that the formatting is redone and not served from an earlier result. Keeping zh_CN as the last language means the language state the test leaves behind does not change.

None of this touches the existing assertions. The new tests only use what the file already uses: `Setting`, `PlayerPrefs.GetString`, `Device.Start`, `JsonUtility.ToJson`, `JSONRank`, `JSONCubeStyle` and the list `Add`. The additions are `RemoveAt` on the same lists, which the `Add` calls suggest are probably plain lists, and `Assert.Single`. The header comment describes what the file tests, so it needs to mention the second save, the saved defaults and the switch back to English.

@@ -1,8 +1,9 @@
 /*
  * Writes a changed settings model through Setting, checks that enum fields are stored in
- * PlayerPrefs by name, restarts and compares the model read back; also reads the defaults an empty
- * store gives. The catalog test switches i18n.Lang and looks texts up by their Simplified Chinese
- * source strings.
+ * PlayerPrefs by name, restarts and compares the model read back; checks that a second save fully
+ * replaces the first and that saving the untouched defaults gives them back; also reads the defaults
+ * an empty store gives. The catalog test switches i18n.Lang, also back to an earlier language, and
+ * looks texts up by their Simplified Chinese source strings.
  */
 using System.Linq;
 using DG.Tweening;
@@ -42,6 +43,33 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        var setting = Object.FindObjectOfType<Setting>();
+        var model = setting.GetSettingModel();
+        model.cubeSize = CubeSize.x5;
+        model.showSound = false;
+        model.ranks.list.Add(new JSONRank(12.5f, "R U"));
+        model.ranks.list.Add(new JSONRank(20f, "F2"));
+        model.cubeStyles.list.Add(new JSONCubeStyle { name = "mine", canDelete = true, resolution = 12, xOver = true, xValue = 3 });
+        setting.SaveSettingModel(model);
+
+        // The second save turns fields back and shrinks the lists; nothing of the first may remain.
+        model.cubeSize = CubeSize.x3;
+        model.showSound = true;
+        model.ranks.list.RemoveAt(1);
+        // The added style is at index 2, after the two built-in ones.
+        model.cubeStyles.list.RemoveAt(2);
+        setting.SaveSettingModel(model);
+        Assert.Equal("x3", PlayerPrefs.GetString("CubeSize", null));
+
+        Device.Start();
+        var restored = Object.FindObjectOfType<Setting>().GetSettingModel();
+        Assert.Single(restored.ranks.list);
+        Assert.Equal(JsonUtility.ToJson(model), JsonUtility.ToJson(restored));
+    }
+
+    [Fact]
     public void AnEmptyStoreGivesTheDefaults()
     {
         var model = Object.FindObjectOfType<Setting>().GetSettingModel();
@@ -62,6 +90,20 @@
     }
 
     [Fact]
+    public void SavingTheDefaultsUnchangedGivesThemBack()
+    {
+        var setting = Object.FindObjectOfType<Setting>();
+        var model = setting.GetSettingModel();
+        setting.SaveSettingModel(model);
+        Assert.Equal(model.language.ToString(), PlayerPrefs.GetString("Language", null));
+        Assert.Equal("x3", PlayerPrefs.GetString("CubeSize", null));
+        Assert.Equal("OutQuint", PlayerPrefs.GetString("EaseType", null));
+
+        Device.Start();
+        Assert.Equal(JsonUtility.ToJson(model), JsonUtility.ToJson(Object.FindObjectOfType<Setting>().GetSettingModel()));
+    }
+
+    [Fact]
     public void TextsComeFromTheCatalogOfTheCurrentLanguage()
     {
         i18n.Lang = i18n.Language.en_US;
@@ -70,6 +112,9 @@
         Assert.Equal("Turn animation time : 0.50s", i18n.TFormat("转动动画持续时间 : {0:0.00}s", 0.5f));
         i18n.Lang = i18n.Language.zh_TW;
         Assert.Equal("目前並無記錄", i18n.T("当前并无记录"));
+        // Switching back picks the English catalog again and formats the new value.
+        i18n.Lang = i18n.Language.en_US;
+        Assert.Equal("Turn animation time : 1.25s", i18n.TFormat("转动动画持续时间 : {0:0.00}s", 1.25f));
         i18n.Lang = i18n.Language.zh_CN;
         // For Simplified Chinese the key is returned as is.
         Assert.Equal("当前并无记录", i18n.T("当前并无记录"));
